When a remote consultation arrives with an ID card number but without a sex or a birthday, the request goes out with no sex and no age, even though both can be read from the ID card number itself. Doctors then see an incomplete patient profile for people who were clearly identified. When the sex or birthday field is empty and the card number is a valid ID card number, the request should carry the sex and whole-year age that the ID number states. Values that are given explicitly must still take precedence and behave exactly as they do today.

Today the sex in the request comes only from `DravoVelRemoteBusinessDmn.Instance.Sex`. "男" maps to "1", "女" maps to "2", and anything else, including an empty string, leaves sex unset. The age comes only from `BirthDay`. When that string is empty the whole age block is skipped. Separately, `CardNo` is checked with `IDCardNoHelper.IsCorrectFormat` and, if it passes, is stored as an ID card number. So the data needed to fill both gaps is already in hand: a mainland ID number encodes the date of birth and the sex. The builder simply never looks at it.

The gap is narrow and it belongs to this builder. The remote party sends a card number plus optional demographics, and this class turns them into a `ConsultJsonReq<DravoVelData>`. A fallback from ID number to sex and birthday is therefore a question of how this request is assembled. It is not a general utility concern.

I want a strict precedence. An explicit "男" or "女" keeps producing "1" or "2" exactly as now. The ID-derived sex is used only when `Sex` is null or empty. A non-empty value that is neither of the two stays as it is today, with no sex sent. The remote side apparently supplied something, and silently overriding it from the card would be a guess. Birthday follows the same rule. A non-empty `BirthDay` is parsed exactly as before with the "yyyy-MM-dd" short date pattern, and an unreadable one still falls into the empty catch and sends no age. The ID number is consulted only when `BirthDay` is empty. I deliberately do not fall back when a given birthday fails to parse. That would change today's behaviour for bad input, and the task does not ask for it.

For the ID number itself I reuse the same test the constructor already applies, `IDCardNoHelper.IsCorrectFormat`, wrapped in a small helper that returns the card number or null. That helper also guards against an empty `CardNo`, mirroring the constructor's `IsNullOrEmpty` check. I have not checked whether `IsCorrectFormat` accepts only 18-digit numbers or 15-digit ones as well, so I handle both lengths and return nothing for any other length. For an 18-digit number the birth date is the eight characters from index 6, and the sex digit is at index 16. For a 15-digit number the birth date is the six characters from index 6 with "19" prefixed, and the sex digit is at index 14. An odd sex digit means male ("1") and an even one means female ("2"). This matches the codes the explicit branch already uses.

Parsing the ID date goes through `DateTime.TryParseExact` with "yyyyMMdd" and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for `DateTimeFormatInfo`, so no new using is needed. `TryParseExact` rejects impossible dates such as month 13 or February 30. In that case the ID fallback simply does not apply, and no age is sent, just as when `BirthDay` is empty today. The sex helper checks `char.IsDigit` before using the character, so a malformed number yields no sex rather than a wrong one.

To keep one code path for the age, I restructure the sex block so it computes a code first and calls `InstanceAnalyze.Instance.SetInstance(reqData, "sex", ...)` once, only when a code was found. The age block now runs when either `BirthDay` is non-empty or an ID birthday was found. Inside the existing try it picks the date: the ID date if that is the source, otherwise the same `Convert.ToDateTime` call with the same `DateTimeFormatInfo`. The remote-time lookup via `StoreInfoDmn.Instance.GetCacheRemoteTime` with its `DateTime.Now` fallback, the division by 12, and the `age > 0` check all stay unchanged, so infants under a year still get no age. The `IcpCode` handling is not touched.

An alternative would be to derive the values in the constructor and write them back into `DravoVelRemoteBusinessDmn.Instance`. I prefer not to. That instance is shared state filled by the caller, and mutating it from a request builder would leak derived values into whatever else reads it. Keeping the derivation local to `BuildReq` means the only observable difference is in the request fields. `BusinessDealMng` constructs this class with just an `EntryType`, and that call is unaffected because the constructor does not change.

Here is an example. Suppose `CardNo` is an 18-digit number whose characters 7 to 14 read 20200315 and whose 17th character is 3, with `Sex` and `BirthDay` both empty and a remote time of 2024-06-01. Under the present code the request has no sex and no age. Under the new code sex is "1", because 3 is odd. The birthday 2020-03-15 gives probably about 50 months from `AgeUtil.GetAgeMonth`, and 50 / 12 is 4, so age 4 is sent.

A second example is the same card with `Sex` = "女" and `BirthDay` = "2010-01-01". Both explicit values win, so sex is "2" and the age comes from 2010-01-01, exactly as today. If instead `Sex` were "未知", no sex would be sent, as now, while an empty `BirthDay` would still pick up the ID date.

The header comment currently says BuildReq adds sex and whole-year age. I extend it to say that missing sex and birthday fall back to the ID card number. The age comment about unreadable birthdays stays accurate, because that path is unchanged.

A test should pin down four things. First, an 18-digit and a 15-digit ID with empty sex and birthday produce the expected sex code and age. Second, explicit sex and birthday override the ID. Third, an unparsable explicit birthday still yields no age even when a valid ID is present. Fourth, an ID whose embedded date is invalid, or a card number that is an 11-character phone number, produces neither field.

@@ -1,7 +1,8 @@
 /*
  * Builds the consultation request for the DravoVelRemoteBusinessDmn flow. The constructor copies
  * the patient's card number, name and weight into the shared UserInfoDmn. BuildReq then adds sex,
- * whole-year age and an optional IcpCode to a ConsultJsonReq<DravoVelData>.
+ * whole-year age and an optional IcpCode to a ConsultJsonReq<DravoVelData>. When Sex or BirthDay
+ * is empty and CardNo is an ID card number, the missing value is taken from the ID card number.
  * DravoVelRemoteBusinessDmn.Instance must be filled before both run.
  */
 using DradaRio;
@@ -55,15 +56,30 @@
             ConsultJsonReq<DravoVelData> jsonReq = (ConsultJsonReq<DravoVelData>)reqData;
             jsonReq.busiData = new DravoVelData();
             //性别
+            string sexCode = null;
             if (DravoVelRemoteBusinessDmn.Instance.Sex == "男")
             {
-                InstanceAnalyze.Instance.SetInstance(reqData, "sex", "1");
+                sexCode = "1";
             }
             else if (DravoVelRemoteBusinessDmn.Instance.Sex == "女")
             {
-                InstanceAnalyze.Instance.SetInstance(reqData, "sex", "2");
+                sexCode = "2";
             }
-            if (!string.IsNullOrEmpty(DravoVelRemoteBusinessDmn.Instance.BirthDay))
+            else if (string.IsNullOrEmpty(DravoVelRemoteBusinessDmn.Instance.Sex))
+            {
+                // No sex given: take it from the ID card number when there is one.
+                sexCode = GetSexFromIdCard(GetIdCardNo());
+            }
+            if (sexCode != null)
+            {
+                InstanceAnalyze.Instance.SetInstance(reqData, "sex", sexCode);
+            }
+            // An empty birthday falls back to the date in the ID card number; a given birthday
+            // is always used as it stands.
+            DateTime idBirthDay = DateTime.MinValue;
+            bool useIdBirthDay = string.IsNullOrEmpty(DravoVelRemoteBusinessDmn.Instance.BirthDay)
+                && TryGetBirthDayFromIdCard(GetIdCardNo(), out idBirthDay);
+            if (!string.IsNullOrEmpty(DravoVelRemoteBusinessDmn.Instance.BirthDay) || useIdBirthDay)
             {
                 try
                 {
@@ -74,12 +90,21 @@
                     {
                         remoteDateTime = DateTime.Now;
                     }
-                    DateTimeFormatInfo info = new DateTimeFormatInfo();
-                    info.ShortDatePattern = "yyyy-MM-dd";
+                    DateTime birthDay;
+                    if (useIdBirthDay)
+                    {
+                        birthDay = idBirthDay;
+                    }
+                    else
+                    {
+                        DateTimeFormatInfo info = new DateTimeFormatInfo();
+                        info.ShortDatePattern = "yyyy-MM-dd";
+                        birthDay = Convert.ToDateTime(DravoVelRemoteBusinessDmn.Instance.BirthDay, info);
+                    }
                     // Integer division of months gives whole years: 30 months gives 2. Under 12
                     // months gives 0, so no age is sent. An unreadable birthday falls into the
                     // empty catch and also sends no age.
-                    int age = AgeUtil.GetAgeMonth(Convert.ToDateTime(DravoVelRemoteBusinessDmn.Instance.BirthDay, info), remoteDateTime) / 12;
+                    int age = AgeUtil.GetAgeMonth(birthDay, remoteDateTime) / 12;
                     if (age > 0)
                     {
                         InstanceAnalyze.Instance.SetInstance(reqData, "age", age);
@@ -95,5 +120,59 @@
                 jsonReq.busiData.icpcode = DravoVelRemoteBusinessDmn.Instance.IcpCode;
             }
         }
+
+        // The remote card number when it is in ID card format, otherwise null.
+        private static string GetIdCardNo()
+        {
+            string cardNo = DravoVelRemoteBusinessDmn.Instance.CardNo;
+            if (!string.IsNullOrEmpty(cardNo) && IDCardNoHelper.IsCorrectFormat(cardNo))
+            {
+                return cardNo;
+            }
+            return null;
+        }
+
+        // Reads the birth date from an 18- or 15-digit ID card number.
+        private static bool TryGetBirthDayFromIdCard(string idCardNo, out DateTime birthDay)
+        {
+            birthDay = DateTime.MinValue;
+            string text;
+            if (idCardNo != null && idCardNo.Length == 18)
+            {
+                text = idCardNo.Substring(6, 8);
+            }
+            else if (idCardNo != null && idCardNo.Length == 15)
+            {
+                text = "19" + idCardNo.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay);
+        }
+
+        // "1" for an odd sex digit, "2" for an even one, null when it cannot be read.
+        private static string GetSexFromIdCard(string idCardNo)
+        {
+            char digit;
+            if (idCardNo != null && idCardNo.Length == 18)
+            {
+                digit = idCardNo[16];
+            }
+            else if (idCardNo != null && idCardNo.Length == 15)
+            {
+                digit = idCardNo[14];
+            }
+            else
+            {
+                return null;
+            }
+            if (!char.IsDigit(digit))
+            {
+                return null;
+            }
+            return (digit - '0') % 2 == 1 ? "1" : "2";
+        }
     }
 }
